Stream settings rebuilt from a limit and options always start with blank broadcast and webinar parts and lose both email update timestamps, so auto mode reports nothing available. Let callers supply existing parts during the rebuild, and always carry the timestamps over from the options.

Rebuilding from a StreamFeatureLimit and StreamFeatureOptions takes quotas and flags from the limit and the enabled flag, client data and auto mode from the options. The two parts are always constructed as (false, false), and the update timestamps stay null even when the options hold them. The existing comment admits the consequence: in auto mode the result reports nothing available until somebody replaces the parts. A caller that already holds both parts has to remember that second step.

I want a four-argument Create that accepts the parts, with the two-argument form delegating to it using blank ones. The limits merger passes limit, options, webinar part and broadcast part in that order, so the signature follows it, while the private constructor still takes broadcast first. Optional parameters on the existing method would be shorter, but the feature pipeline uses the two-argument form and an interface probably requires that exact shape, so I keep it as its own method. The parts are nullable and stored as given, so null stays null and is not swapped for a blank part.

The timestamps belong in the same place. They probably decide which part's client data wins when both have some, so real parts without them could yield the wrong choice. An object initializer sets them from the options without widening the constructor. Two-argument callers will notice this too: their result now carries timestamps where it had null, while their parts remain blank.

Take options with AutoModeEnabled true and BroadcastEmailsUpdatedAt of 1 May 2024, plus an available broadcast part. Today the rebuild gives a blank broadcast part and a null timestamp. With the new form the result holds that same broadcast part and 1 May 2024. With two arguments the parts are still (false, false), but the date survives. Tests should pin both forms, a null part, and that webinar and broadcast land in their own properties.

@@ -333,10 +333,16 @@
 
     public static StreamFeatureSettings Create(StreamFeatureLimit limit, StreamFeatureOptions options)
     {
-        // The limit supplies all quotas and flags, and the options supply Enabled, client data and
-        // auto mode. Tariff dates start at MinValue, the update timestamps stay null, and both
-        // parts are new and neither available nor enabled. An object rebuilt here in auto mode
-        // therefore reports nothing available until the parts are replaced.
+        // No parts are given here, so both are new and neither available nor enabled. An object
+        // rebuilt here in auto mode therefore reports nothing available until they are replaced.
+        return Create(limit, options, new WebinarFeatureSettings(false, false), new BroadcastFeatureSettings(false, false));
+    }
+
+    public static StreamFeatureSettings Create(StreamFeatureLimit limit, StreamFeatureOptions options, WebinarFeatureSettings? webinar, BroadcastFeatureSettings? broadcast)
+    {
+        // The limit supplies all quotas and flags, and the options supply Enabled, client data,
+        // auto mode and the update timestamps. Tariff dates start at MinValue, and the parts are
+        // kept as given, null included.
         return new StreamFeatureSettings(
             limit.Available,
             options.Enabled,
@@ -355,8 +361,12 @@
             limit.EnabledEventTypes.EnabledRtmpBroadcasts,
             limit.EnabledEventTypes.EnabledWebinars,
             options.AutoModeEnabled,
-            new BroadcastFeatureSettings(false, false),
-            new WebinarFeatureSettings(false, false));
+            broadcast,
+            webinar)
+        {
+            BroadcastEmailsUpdatedAt = options.BroadcastEmailsUpdatedAt,
+            WebinarEmailsUpdatedAt = options.WebinarEmailsUpdatedAt
+        };
     }
 
     /// <summary>
